The two places in PimItemFolder that turn a COM items pointer into a PimItemCollection repeat the same construction, including the per-call read of the folder's default item type. They should share one construction path, with unchanged behaviour for callers and derived folders.

Today the Items getter and ReceiveFromInfrared each read an items pointer with PropertyGet and VT_UNKNOWN, then call new PimItemCollection(this, this.DefaultItemType, ref pItems) themselves. The only real differences are the property id (28 for the cached items, 48 for infrared) and that ReceiveFromInfrared returns null for a zero pointer. The rest is the same wrapping step written twice. The note that DefaultItemType is re-read from the COM folder on every call sits beside only one of the two copies.

I want a single private helper that takes the raw pointer and returns the collection built with the folder's default item type. The "default item type is read each call" comment moves onto that helper, so it covers both uses. I could fold the PropertyGet call and the zero check into the helper as well. But Items does not check for a zero pointer today. It always builds a collection and caches it. A helper that returned null on zero would change that: Items would return null and retry on the next access. A flag parameter to pick the behaviour would be clumsier than the duplication it removes. So the null check stays in ReceiveFromInfrared, and the helper only does the shared wrapping.

The helper takes the pointer by value and passes its own parameter by ref to the PimItemCollection constructor. Both callers throw away their local pItems after construction, so whatever the constructor does to the ref argument was never seen afterwards, and nothing observable changes. AppointmentFolder, ContactFolder and TaskFolder derive from this class and probably rely only on mItems and the public members, which keep their names and signatures. The helper is private, so nothing outside depends on it. A test should check that Items still returns the same cached instance on repeated calls, and that ReceiveFromInfrared still gives null when nothing was received.

For example, when property 48 yields IntPtr.Zero, the current code and the new code both return null from ReceiveFromInfrared. When it yields a non-zero pointer, both return a fresh collection typed with the current DefaultItemType. When property 28 yields a pointer, Items caches and returns a collection built the same way as before.

@@ -30,9 +30,7 @@
                 // The collection is created once and cached with the folder's default item type.
                 if (mItems == null)
                 {
-                    IntPtr pItems = (IntPtr)this.PropertyGet(28, VarEnum.VT_UNKNOWN);
-                    // DefaultItemType is read from the COM folder on each call, not cached.
-                    mItems = new PimItemCollection(this, this.DefaultItemType, ref pItems);
+                    mItems = CreateCollection((IntPtr)this.PropertyGet(28, VarEnum.VT_UNKNOWN));
                 }
                 return mItems;
             }
@@ -59,9 +57,18 @@
             // A zero pointer means nothing was received, and the method returns null.
             IntPtr pItems = (IntPtr)this.PropertyGet(48, VarEnum.VT_UNKNOWN);
             if (pItems != IntPtr.Zero)
-                return new PimItemCollection(this, this.DefaultItemType, ref pItems);
+                return CreateCollection(pItems);
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Wraps a COM items pointer in a collection of the folder's default item type.
+        /// </summary>
+        private PimItemCollection CreateCollection(IntPtr pItems)
+        {
+            // DefaultItemType is read from the COM folder on each call, not cached.
+            return new PimItemCollection(this, this.DefaultItemType, ref pItems);
         }
 
         // IListSource implementation
